The saw blade's `_waveStartDelay` field is exposed and documented as the time the saw waits after aligning before it starts its wave. Nothing reads it, so the saw begins waving the instant aligning ends, however the field is set. Aligning can also stop just short of the centre lane, leaving the saw slightly off-centre for the rest of its run. The wave then starts at full amplitude, so the vertical motion begins with a jolt. The handoff from aligning to waving should land exactly on centre, honour the configured delay and ease into the wave.

Today the saw has three phases. It spawns and eases toward a z offset from its start. It then aligns, sliding x toward 0 over ALIGN_DURATION. Finally it fires, moving along `_moveDirection` while its y follows `_waveAmplitude * sin(mTimer / _waveFrequency)` around the height where firing began. `ProcessState` owns the transitions and `ProcessMovement` owns the per-phase motion. `base.Update()` probably drives `ProcessMovement`, since `Update` calls `ProcessState` right after it.

The field `_waveStartDelay` is public and carries a clear comment: how long the saw should wait while aligned before describing its wave motion. Nothing reads it. `ProcessState` switches from ALIGNING straight to FIRING and resets `mTimer`, and FIRING applies the sine from its first frame. A designer who tunes this value in the inspector sees no effect. That is the central gap.

While tracing that handoff I found a second problem in the same spot. In ALIGNING, x is set to `Mathf.Lerp(mStartPos.x, 0, mTimer / ALIGN_DURATION)` using the timer value from before this frame's increment. `ProcessState` only sees the incremented timer afterwards. So the last aligning frame always samples a ratio below one, and the saw never quite reaches x = 0. FIRING never touches x, so that leftover offset lasts for the whole run.

With a steady 0.02 s step, the last aligning frame samples `mTimer` at about 0.28, or one frame later at just under 0.3, depending on float rounding. In the first case x stops at one fifteenth of where it started. A saw that began aligning at x = 1.5 ends at x = 0.1 and fires down a lane a tenth of a unit off centre. Larger frame steps leave a larger gap.

The third issue shows at the start of the wave. `sin` starts at zero, so position is continuous, but its slope is not. The saw goes from no vertical motion to `_waveAmplitude / _waveFrequency`, about 1.67 units per second with the defaults, in a single frame. With the delay honoured this becomes more noticeable, because the saw will travel visibly straight for a while and then jerk into the wave.

I want one way to enter a state, so that the bookkeeping cannot drift. At present each transition repeats the same three assignments (state, `mStartPos`, `mTimer`), and the spawn transition also reparents. Adding a fourth state would mean a third copy. A private `EnterState` takes those lines, and a switch on the target state covers the per-transition extras. Entering ALIGNING reparents to `EntitySpawner.pParentTransform` before `mStartPos` is sampled, which keeps the existing rule that the aligning lerp starts from where spawning ended. Leaving ALIGNING, for either the wait or the wave, snaps x to exactly 0 before sampling. `Init` uses the same method for SPAWNING. That is equivalent to its current three lines because no extra applies there.

For the delay I am adding a WAITING state between ALIGNING and FIRING, rather than offsetting the wave time inside FIRING. A phase-shifted sine would need clamping, and it would mix two behaviours in one case. A separate state keeps each case readable and gives the timer a clean meaning in each phase. It also makes skipping trivial. When `_waveStartDelay` is zero or negative, ALIGNING goes straight to FIRING, which is exactly today's behaviour for anyone who has set it to zero.

In WAITING the saw keeps advancing along `_moveDirection` at `pCurrentSpeed`, like the other moving phases. It holds x and y at the position sampled on entry, which after the snap is the centred lane at its aligned height. The transition out of WAITING tests `mTimer >= _waveStartDelay`, mirroring the other two timed checks. If the delay is lowered in the inspector during a wait, the saw moves on at the next check. FIRING then samples `mStartPos` afresh, so the wave centres on the held height.

The enum gains WAITING between ALIGNING and FIRING, in the order the phases run. That shifts FIRING's underlying value by one. The enum is nested in this class and I know of no other code that uses it. `mCurrentState` is private and not serialized, so no saved data depends on the numbers.

For the wave I am adding a short ramp. The amplitude is multiplied by `Mathf.Clamp01(mTimer / WAVE_RAMP_DURATION)`, with the ramp set at half a second. Both factors start at zero, so the vertical speed also starts at zero and builds smoothly. After the ramp the factor is 1 and the motion matches the current formula exactly. The comment about the sine period stays true. I am not touching what `_waveFrequency` means, even though its field comment describes it loosely. It is a serialized field, and redefining it would silently change every tuned saw.

Under the new code, take the defaults, a saw that starts aligning at x = 1.5, and 0.02 s frames. Aligning still slides x toward 0 over the same frames. The snap then puts it at exactly 0 instead of about 0.1. The saw travels straight down the centre lane for 0.8 s. Then it starts waving, with the offset after the first firing frame around 0.04 × 0.5 × sin(0.067), roughly 0.001, instead of about 0.033 today. From 0.5 s into firing, the offset is exactly `0.5 * sin(t / 0.3)` as before.

The spawn phase has a similar property: it lerps from the current position with a ratio below one on its last frame, so z stops slightly short of its target. I am leaving it alone. That target is measured before reparenting, and a small z shortfall does not leave the saw visibly off its lane. The boss-battle subscription, `Cleanup` and `OnDestroy` are not involved in this change.

Tests should pin down several things. After aligning, the saw's x is exactly 0 regardless of frame step. With a positive delay, y stays at the aligned height for `_waveStartDelay` seconds and then starts to vary. With a delay of 0, the saw enters FIRING on the same frame it would today. At the first firing frames the vertical offset is well below the unramped sine. Once the ramp has finished, the offset matches `_waveAmplitude * sin(mTimer / _waveFrequency)`.

@@ -7,12 +7,18 @@
 	private const float SPAWN_DURATION = 1.5f;
 	private const float ALIGN_DURATION = .3f;
 
+	/// <summary>
+	/// Time in seconds, from the start of firing, over which the wave grows from nothing to _waveAmplitude.
+	/// </summary>
+	private const float WAVE_RAMP_DURATION = .5f;
+
 	private const float SPAWN_DISPLACEMENT = -.38f; // initial offset from player when the saw is spawning
 
 	public enum SawBladeState
 	{
 		SPAWNING,
 		ALIGNING,
+		WAITING,
 		FIRING
 	};
 
@@ -24,7 +30,7 @@
 	
 	public float _waveAmplitude = .5f; // the peak of the height the saw will move up/down by
 
-	public float _waveStartDelay = .8f; // how long the saw should wait while aligned before describing its wave motion
+	public float _waveStartDelay = .8f; // how long the saw holds its aligned lane before describing its wave motion; 0 or less skips the hold
 
 	protected override void Update()
 	{
@@ -44,9 +50,7 @@
 	{
 		base.Init();
 
-		mStartPos = transform.position;
-		mTimer = 0;
-		mCurrentState = SawBladeState.SPAWNING;
+		EnterState(SawBladeState.SPAWNING);
 
 		Boss._onBattleEnd += Handle_OnBossBattleEnd;
 	}
@@ -73,13 +77,24 @@
 				currPos.x = Mathf.Lerp(mStartPos.x, 0, mTimer / ALIGN_DURATION);
 
 				break;
+			case SawBladeState.WAITING:
+
+				currPos += (Time.deltaTime * pCurrentSpeed * _moveDirection); // relative to the player
+
+				// Hold the centred lane and the aligned height until the wave is allowed to start.
+				currPos.x = mStartPos.x;
+				currPos.y = mStartPos.y;
+
+				break;
 			case SawBladeState.FIRING:
 
 				currPos += (Time.deltaTime * pCurrentSpeed * _moveDirection); // relative to the player
 
 				// Sine period is 2π × _waveFrequency, so 0.3 gives about 1.88 s per up/down cycle.
 				float waveTime = mTimer / _waveFrequency;
-				float offset = _waveAmplitude * Mathf.Sin(waveTime);
+				// The amplitude ramps in so the vertical motion starts from rest instead of jolting.
+				float waveRamp = Mathf.Clamp01(mTimer / WAVE_RAMP_DURATION);
+				float offset = _waveAmplitude * waveRamp * Mathf.Sin(waveTime);
 
 				currPos.y = mStartPos.y + offset;
 
@@ -99,12 +114,7 @@
 
 				if (mTimer >= SPAWN_DURATION)
 				{
-					mCurrentState = SawBladeState.ALIGNING;
-					// mStartPos is reset after reparenting so the aligning lerp starts from where
-					// spawning ended.
-					transform.parent = EntitySpawner.pParentTransform;
-					mStartPos = transform.position;
-					mTimer = 0;
+					EnterState(SawBladeState.ALIGNING);
 				}
 
 				break;
@@ -112,13 +122,54 @@
 
 				if (mTimer >= ALIGN_DURATION)
 				{
-					mCurrentState = SawBladeState.FIRING;
-					mStartPos = transform.position;
-					mTimer = 0;
+					// Skip the hold entirely when no delay is configured.
+					EnterState(_waveStartDelay > 0 ? SawBladeState.WAITING : SawBladeState.FIRING);
+				}
+
+				break;
+			case SawBladeState.WAITING:
+
+				if (mTimer >= _waveStartDelay)
+				{
+					EnterState(SawBladeState.FIRING);
 				}
 
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Switches to the given state, applies any per-transition fix-ups, then samples mStartPos and restarts mTimer.
+	/// </summary>
+	private void EnterState(SawBladeState state)
+	{
+		switch (state)
+		{
+			case SawBladeState.ALIGNING:
+
+				// mStartPos is reset after reparenting so the aligning lerp starts from where
+				// spawning ended.
+				transform.parent = EntitySpawner.pParentTransform;
+
+				break;
+			case SawBladeState.WAITING:
+			case SawBladeState.FIRING:
+
+				if (mCurrentState == SawBladeState.ALIGNING)
+				{
+					// The last aligning frame samples mTimer just below ALIGN_DURATION, so x stops
+					// short of the centre lane; finish the slide exactly.
+					Vector3 alignedPos = transform.position;
+					alignedPos.x = 0;
+					transform.position = alignedPos;
+				}
+
+				break;
+		}
+
+		mCurrentState = state;
+		mStartPos = transform.position;
+		mTimer = 0;
 	}
 
 	private void Handle_OnBossBattleEnd(Boss boss)
